When a level that introduces a new topic (osteo, glucose or patient history) loads a disease file without that disease, the guide still highlights the topic's section button but shows no disease. The guide should fall back to the first entry instead.

ShowInitialDisplay compares the level against the three "appears" levels. On a match it calls PassToShowDiseaseInfo with a fixed disease index (3, 2 or 1) and then clicks the matching entry in buttons. PassToShowDiseaseInfo quietly does nothing when the index is not below diseaseList.Count, but the coroutine ignores that and clicks the section button anyway. If the level's text file has fewer lines than expected, the guide opens with a highlighted section and text boxes that nothing has filled. That is probably whatever the components hold by default, or nothing at all. The highlight and the content then disagree. Any other level always falls back to entry 0, so a level with a missing topic disease should do the same.

The check needs the loaded count, and it has to run before the button is touched. I considered making PassToShowDiseaseInfo report whether it showed anything. It is public, though, and may be wired to UI events in the scene, where changing its signature is risky. NewShowDiseaseOnScreen also calls it directly. I keep it as it is and add a small private helper that takes the disease index and the button index. When diseaseList holds that disease, the helper shows it and clicks the button. Otherwise it shows entry 0 and leaves the buttons alone. This also replaces three near-identical branches with one rule. The comment in ShowInitialDisplay changes to describe the fallback.

Take the osteo level with a file of three lines, so diseaseList.Count is 3. Today PassToShowDiseaseInfo(3) is skipped, buttons[2] is still clicked, and no disease is shown. With the helper, 3 is not below 3, so entry 0 is shown and buttons[2] is not clicked. With four lines, Count is 4. Disease 3 is shown and buttons[2] is clicked, exactly as now. Levels that match none of the three values still call PassToShowDiseaseInfo(0) directly, so they are unchanged.

A test should load the osteo, glucose and patient-history levels with files one line short. It should check that entry 0 is displayed and that no section button gets its OnClick. A full file should still highlight the section.

@@ -107,16 +107,13 @@
 		// before the first disease is shown.
 		yield return new WaitForSeconds (1e-19f);
 		// Levels that introduce a topic open that disease with the matching section button; any
-		// other level shows entry 0.
+		// other level, or one whose file does not hold that disease, shows entry 0.
 		if (level == CoreValues.ValueManager.GetLevelOsteoAppears) {
-			PassToShowDiseaseInfo (3);
-			buttons[2].GetComponent<NewHighlightDiagButton>().OnClick();
+			ShowInitialSection (3, 2);
 		} else if(level == CoreValues.ValueManager.GetLevelGlucoseAppears) {
-			PassToShowDiseaseInfo (2);
-			buttons[1].GetComponent<NewHighlightDiagButton>().OnClick();
+			ShowInitialSection (2, 1);
 		} else if(level == CoreValues.ValueManager.GetLevelPatientHistoryAvailable) {
-			PassToShowDiseaseInfo(1);
-			buttons[0].GetComponent<NewHighlightDiagButton>().OnClick();
+			ShowInitialSection (1, 0);
 		} else {
 			PassToShowDiseaseInfo (0);
 		}
@@ -138,4 +135,20 @@
 		}
 		
 	}
+
+	/// <summary>
+	/// Opens the given disease with its section button, or falls back to entry 0
+	/// when this level's text file does not hold that disease.
+	/// </summary>
+	/// <param name="diseaseIndex">The disease index.</param>
+	/// <param name="buttonIndex">The section button index.</param>
+	void ShowInitialSection (int diseaseIndex, int buttonIndex)
+	{
+		if (diseaseList.Count > diseaseIndex) {
+			PassToShowDiseaseInfo (diseaseIndex);
+			buttons[buttonIndex].GetComponent<NewHighlightDiagButton>().OnClick();
+		} else {
+			PassToShowDiseaseInfo (0);
+		}
+	}
 }
